Label styles whose font colours draw identically are judged different when the colours were made in different ways, for example Color.Black and Color.FromArgb(0, 0, 0). A style that looks exactly like the default therefore counts as changed and is saved needlessly. Such colours should count as equal when styles are compared. System colours and the empty colour must stay distinct from look-alike fixed colours.

Match decides whether two label styles hold the same settings, and ShouldSerialize is simply its negation against a new LabelStyle. The font colour is tested there with the == operator of Color. That operator does not only ask which colour gets drawn: it also compares how the value came about, including its name and known-colour identity. Two colours with the same alpha, red, green and blue are thus unequal when one is named and the other is built from numbers.

Take two styles alike in everything but the colour, one with Color.Black and one with Color.FromArgb(0, 0, 0). Both draw with ARGB FF000000, yet the present test gives false, so Match gives false. If the default font colour is black, as it probably is, ShouldSerialize then reports true for a style that nobody can tell from a fresh one. The tree map appearance compares its style with its own default through Match as well, so it inherits the same false difference. With the new comparison the pair gives true, and Match goes on to the remaining settings as before.

Comparing ToArgb() on both sides alone would be the shortest cure, but it goes too far. SystemColors.WindowText is often black too, yet it follows the user's theme. If it counted as equal to Color.Black, the choice would look like the default, would not be saved, and would come back as fixed black. So a system colour equals only itself. Color.Empty is a similar case: its ARGB value is 0, the same as Color.FromArgb(0, 0, 0, 0), but it says that no colour was set. I keep those two apart as well. Everything that == already accepts stays accepted, because that test comes first.

I put the rule in a small private helper beside ShouldSerialize instead of normalising the value in the FontColor setter. Rewriting it there would make callers read back a different Color from the one they assigned, and it would miss colours passed to the constructor. The comparison is where the mistake lies, so only its answer changes. The visible consequence is that a colour equal by value to the default is no longer written out; on reload the default supplies the same pixels, although its Color may then carry a name. The summary on Match needs a sentence about this, since "equals" now means slightly more than the operator does.

Tests should pin down that Color.Black and Color.FromArgb(0, 0, 0) match in both directions, and that Color.FromArgb(128, 0, 0, 0) does not match black, because alpha still counts. They should also check that SystemColors.WindowText differs from a fixed colour with its exact ARGB value, that Color.Empty differs from Color.FromArgb(0, 0, 0, 0), and that each of these still matches itself. One case with equal-looking colours but a different Dx should remain unequal.

@@ -143,10 +143,13 @@
 			return (LabelStyle)this.MemberwiseClone();
 		}
 
-		/// <summary>True when every setting equals the other style's.</summary>
+		/// <summary>
+		/// True when every setting equals the other style's. Fixed font colours are equal when they draw alike,
+		/// whether they are named or built from numbers.
+		/// </summary>
 		public bool Match(LabelStyle other)
 		{
-			return other != null && object.Equals(this.font, other.font) && this.fontColor == other.fontColor
+			return other != null && object.Equals(this.font, other.font) && SameFontColor(this.fontColor, other.fontColor)
 				&& this.fontSizeBestFit == other.fontSizeBestFit && this.clipText == other.clipText && this.wrapText == other.wrapText
 				&& this.horizontalAlign == other.horizontalAlign && this.verticalAlign == other.verticalAlign
 				&& this.orientation == other.orientation && this.rotationAngle == other.rotationAngle
@@ -157,6 +160,28 @@
 		public bool ShouldSerialize()
 		{
 			return !this.Match(new LabelStyle());
+		}
+
+		/// <summary>
+		/// True when two font colours stand for the same setting. Fixed colours are compared by their ARGB value.
+		/// A system colour follows the user's theme and an empty colour means that none was set, so each of these
+		/// equals only itself.
+		/// </summary>
+		private static bool SameFontColor(Color first, Color second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			if (first.IsSystemColor || second.IsSystemColor)
+			{
+				return false;
+			}
+			if (first.IsEmpty || second.IsEmpty)
+			{
+				return false;
+			}
+			return first.ToArgb() == second.ToArgb();
 		}
 
 		public void Reset()
